The robot player can answer the same decision more than once, or answer a decision that no longer exists. Every call to AICalculate starts its own delayed coroutine and nothing cancels an earlier one. If the client asks again while a request is still waiting, every request sends its own answer. After the delay the answer is also built from whatever the match data holds at that moment. That may be a different state or turn. Only the latest request should ever be answered, and an answer should only go out if the state it was asked about still holds.

Today AICalculate does one thing on every call: it starts a fresh AITimer coroutine that waits aiAnswerDelay seconds and then runs the decision lambda. The coroutine's handle is thrown away, so there is no way to stop a decision that is already waiting. The lambda captures the data reference and playerIndex. It only reads data.match_state, data.diceIndex and data.dice when the timer fires, not when the request was made.

This causes two problems. The first is duplicate answers. The client calls ai.AICalculate(data, data.turn, ...) and probably does so whenever it handles a match update for a robot's turn. If two updates arrive for the same rolling state within the delay, two coroutines run and two roll requests go out. Both carry the same diceIndex + 1. Whether the server tolerates the second one depends on code elsewhere, but the robot should not rely on that.

The second problem is stale answers. Suppose the MatchData object is updated in place while a request waits, for example because the turn passes or the state moves from selecting to rolling. The lambda then switches on the new state but still sends the old playerIndex. Take a request made in the selecting state with diceIndex 3 and turn 1. If the data becomes rolling, turn 2, diceIndex 3 before the timer fires, the present lines send a roll request with playerIndex 1 and diceIndex 4. That is a roll on behalf of a player whose turn is over.

The fix has two halves that serve the same goal. First, the component keeps the handle of the decision that is still waiting. A new call stops that coroutine before starting its own, so at most one answer is in flight. Second, AICalculate records match_state, diceIndex and turn at call time. When the timer fires, the lambda compares the current data against that record. If any of the three differ, it returns without calling resultAction. The switch then runs on the recorded state, and the messages use the recorded dice index. The answer is then plainly tied to the request it belongs to. Once the check passes, the recorded and live values are equal anyway.

I choose these three fields because they define a decision in this code. The state picks the branch. The dice index is echoed back in both messages and selects the dice value. The turn is what the client passes as playerIndex. Comparing the whole MatchData would be too broad and is not available as an operation here. Piece positions may also be read through the server, so they are not part of the snapshot.

I considered reading everything at call time and never looking at the data again. That alone fixes nothing when the data object is mutated, because the robot would still answer a decision that has passed, only with older numbers. I also considered checking the state only, without the cancel. That still lets two requests for an unchanged state both answer. The two halves together cover both failure modes.

The dice value for the selecting branch is still read inside the lambda, after the check. In the rolling state data.dice[data.diceIndex] may not hold a meaningful entry yet, so reading it eagerly at call time could index badly. Once the state check has passed, data.dice[requestedDiceIndex] is the same entry the present code reads.

Some edge cases need checking. StopCoroutine on a coroutine that has already finished is harmless in Unity. The lambda clears the handle first thing when it runs, so a finished decision is not left as a stale handle. StartCoroutine runs AITimer up to its first yield, the WaitForSeconds, before returning. The handle is therefore assigned before the lambda can ever run, even with a delay of zero. If the GameObject is deactivated, Unity stops the coroutine and the handle stays non-null. The next call then stops an already stopped coroutine, which does nothing. A repeated request for an unchanged state restarts the delay, so the answer comes aiAnswerDelay after the latest request. That is acceptable for a pacing delay.

One limit remains. If the client replaces MatchData with a new object instead of mutating it, the old object never changes and the check passes. In that case the cancel on the next AICalculate call is what protects against a stale answer. That covers the common path where the client keeps asking the robot while it is the robot's turn. Whether the client mutates or replaces its data is probably worth confirming, but the change is correct either way.

Callers see one difference: resultAction may now not be called at all for a request that was superseded or went stale. The client's callback simply sends whatever it receives, so receiving nothing for an abandoned request is the intended outcome. The signature of AICalculate is unchanged. aiAnswerDelay keeps its name and default. AITimer and MoveScore are untouched, as are the message shapes: diceIndex + 1 with selectedIndex -1 for a roll, and diceIndex with the best piece for a selection. The header comment gains a sentence describing the new rule.

A play-mode test should cover three cases. Two AICalculate calls on the same rolling data within the delay should yield exactly one callback, with diceIndex equal to the original plus one. Changing data.turn, match_state or diceIndex after a call but before the delay ends should yield no callback. An undisturbed selecting request should still return the same selectedIndex as before, including -1 when no piece can move.

@@ -1,5 +1,7 @@
 /*
  * Picks a robot player's next move after a fixed delay and hands it back through a callback.
+ * Only the latest request is answered: a new call cancels one still waiting, and a request whose
+ * match state, dice index or turn changed during the wait is dropped without an answer.
  * AICalculate waits aiAnswerDelay seconds in a coroutine. It then answers a rolling state with a
  * roll request, and a selecting state with the movable piece that MoveScore rates highest.
  * MoveScore asks the shared LudoServer where the piece would land and who occupies that spot. It
@@ -13,11 +15,39 @@
 public class AIplayer : MonoBehaviour
 {
     [SerializeField] public float aiAnswerDelay = 0.7f;
+
+    // The decision still waiting on its delay, so a newer request can replace it.
+    private Coroutine pendingDecision;
+
     public void AICalculate(MatchData data, int playerIndex, Action<MoveMessage> resultAction)
     {
-        StartCoroutine(AITimer(aiAnswerDelay, () =>
+        // Only one answer may be in flight. A newer request replaces a waiting one, so a single
+        // decision is never answered twice.
+        if (pendingDecision != null)
         {
-            switch (data.match_state)
+            StopCoroutine(pendingDecision);
+            pendingDecision = null;
+        }
+
+        // Remember what was asked, so the answer after the delay can be checked against it.
+        MatchData.MatchState requestedState = data.match_state;
+        int requestedDiceIndex = data.diceIndex;
+        int requestedTurn = data.turn;
+
+        pendingDecision = StartCoroutine(AITimer(aiAnswerDelay, () =>
+        {
+            pendingDecision = null;
+
+            // The match may have moved on while waiting. Answering then would send a roll or a
+            // piece for a state that no longer applies, possibly on another player's turn.
+            if (data.match_state != requestedState ||
+                data.diceIndex != requestedDiceIndex ||
+                data.turn != requestedTurn)
+            {
+                return;
+            }
+
+            switch (requestedState)
             {
                 case MatchData.MatchState.rolling:
 
@@ -25,7 +55,7 @@
                     // selected, the same message form RequestRoll builds.
                     resultAction(new MoveMessage()
                     {
-                        diceIndex = data.diceIndex + 1,
+                        diceIndex = requestedDiceIndex + 1,
                         playerIndex = playerIndex,
                         selectedIndex = -1
                     });
@@ -35,7 +65,7 @@
                     // strict comparison keeps the lowest index on ties, and -1 is sent if no piece
                     // can move.
                     int bestScore = -1;
-                    int diceValue = data.dice[data.diceIndex];
+                    int diceValue = data.dice[requestedDiceIndex];
                     int bestPieceIndex = -1;
                     for (int i = 0; i < 4; i++)
                     {
@@ -51,7 +81,7 @@
                     }
                     resultAction(new MoveMessage()
                     {
-                        diceIndex = data.diceIndex,
+                        diceIndex = requestedDiceIndex,
                         playerIndex = playerIndex,
                         selectedIndex = bestPieceIndex
                     });
